The PlayerRecords scene writes its count and ratio texts into the screen's m_Played, m_Won, m_Ratio and m_Lower arrays by index, but nothing in the scene gives those arrays any slots. A comment only hopes they are already big enough. On a component freshly added in code they are not, so building the scene fails at the first row. It should then abort every time the records screen is opened. The scene should size these arrays itself, to match the rows it builds, so the records screen loads and every value text is reachable.

The records scene creates the PlayerRecords component with AddComponent on a brand-new GameObject, then fills arrays on it. In the first loop it assigns screen.m_Played[i], screen.m_Won[i] and screen.m_Ratio[i] for i from 0 to 2. The second loop assigns screen.m_Played[3 + i] for the six played rows. The third assigns screen.m_Lower[i] for the three lower rows. The comment above admits that the arrays are "never allocates them here" and "must already hold at least 9, 3, 3 and 3 slots". Nothing in this builder guarantees that, and a component added from code has no scene file to carry pre-sized arrays.

That missing allocation is the actual defect. With no field initialiser of the right size, the arrays are probably null, so the first array store of the first loop, screen.m_Played[0] = ..., throws a NullReferenceException. If the runtime hands out empty arrays instead, the same line throws an IndexOutOfRangeException. Either way the scene build stops after the heading and four captions. The Back and Awards buttons are never made, and PressSounds never runs. The Help scene handles its own array correctly: it writes tutorial.m_SpriteSheetAnimations = new SpriteSheetAnimator[19] before filling it. PlayerRecords should follow the same pattern.

An example of the present behaviour: with a fresh component, the loop reaches i = 0, y = 2.6, makes the "Matches Caption" text, and then fails on the m_Played store. The caption is left orphaned in the scene and nothing below it exists. After the fix, m_Played has 9 slots, and m_Won, m_Ratio and m_Lower have 3 each. Slots 0–2 of m_Played take the Matches, Rounds and Last Cards counts. Slots 3–8 take the Jokers through Twos counts at y 0.6 down to -1.9. m_Lower 0–2 take the three right-hand values at x 6.5.

I could just write the literal sizes 9, 3, 3 and 3, which match the comment's minimums. But the loops already carry three string tables that define how many rows exist. The sizes then depend on those tables silently: add a row to played and a literal 9 overflows. The first loop is also hard-coded to i < 3, and the played loop to the offset 3 + i. Both are just upper.Length in disguise. So I move the three tables to the top of the method and size each array from them. m_Played gets upper.Length + played.Length, m_Won and m_Ratio get upper.Length, and m_Lower gets lower.Length. The two loop constants become upper.Length. The layout arithmetic and every position stay as they are.

Moving the table declarations means removing them from their present spots just before each loop. The loops themselves keep their bodies. The played loop already iterates to played.Length, and the lower loop to lower.Length, so only the first loop's bound and the played offset change.

Replacing the arrays outright rather than checking them first is deliberate. If the PlayerRecords class does happen to initialise them, probably to these same sizes, a fresh array of the required length behaves identically: every slot the scene fills is then set, and the component writes by index at runtime within those bounds. If it initialises them larger, the extra slots would be null either way, since this scene never fills them, so nothing reachable is lost. Checking lengths and allocating only when short would keep the "hope it is sized" ambiguity alive for no gain.

The comment above the component needs rewriting. It should say that the scene sizes the arrays from its own row tables, and that m_Played holds the upper rows followed by the played counts. The comment inside the played loop, which speaks of "slots 0 to 2" and "slots 3 to 8", is still true for the current tables. I reword it to tie the offset to the upper rows, so it reads correctly if a row is ever added. The row height comments in the first and lower loops stay accurate, because the y formulas are untouched.

Callers are unaffected. Program and the test sessions only call Scenes.Register, and registration order is unchanged, so PlayerRecords remains build index 6. Nothing outside this method reads the local tables. The component fields keep their names and element type, TextMesh, which is what Parts.Text already returns here.

A test should load the PlayerRecords scene through the registered builder and assert that it builds without throwing. It should check that m_Played has length 9 with no null entries, and that m_Won, m_Ratio and m_Lower each have length 3 with no null entries. Finally it should confirm that the Back and Awards buttons exist, which proves the build ran past the loops. A finer check would be that m_Played[3] is the "Jokers Played" text and m_Played[8] the "Twos Played" text, which pins the offset.

@@ -158,16 +158,23 @@
 	static void PlayerRecords()
 	{
 		Common();
-		// PlayerRecords writes into m_Played, m_Won, m_Ratio and m_Lower by index and never
-		// allocates them here, so these arrays must already hold at least 9, 3, 3 and 3 slots.
+		string[] upper = { "Matches", "Rounds", "Last Cards" };
+		string[] played = { "Jokers Played", "Aces Played", "Jacks Played", "Sevens Played", "Fours Played", "Twos Played" };
+		string[] lower = { "Fastest Last Card", "Largest Two Chain", "Fours In A Row" };
+		// PlayerRecords writes into m_Played, m_Won, m_Ratio and m_Lower by index. A component
+		// added here brings no slots of its own, so the arrays are sized from the rows built
+		// below: m_Played holds the upper rows and then the played counts (9), the others 3 each.
 		PlayerRecords screen = new GameObject("PlayerRecords").AddComponent<PlayerRecords>();
+		screen.m_Played = new TextMesh[upper.Length + played.Length];
+		screen.m_Won = new TextMesh[upper.Length];
+		screen.m_Ratio = new TextMesh[upper.Length];
+		screen.m_Lower = new TextMesh[lower.Length];
 		screen.m_Heading = Parts.Text("Heading", null, new Vector3(0, 4.3f, 0), "");
 
 		Parts.Text("Played Caption", null, new Vector3(-1.5f, 3.3f, 0), "Played");
 		Parts.Text("Won Caption", null, new Vector3(1, 3.3f, 0), "Won");
 		Parts.Text("Ratio Caption", null, new Vector3(3.5f, 3.3f, 0), "Win %");
-		string[] upper = { "Matches", "Rounds", "Last Cards" };
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < upper.Length; i++)
 		{
 			// The rows sit at y 2.6, 2.0 and 1.4, under the column captions at y 3.3.
 			float y = 2.6f - i * 0.6f;
@@ -176,16 +183,14 @@
 			screen.m_Won[i] = Parts.Text(upper[i] + " Won", null, new Vector3(1, y, 0), "");
 			screen.m_Ratio[i] = Parts.Text(upper[i] + " Ratio", null, new Vector3(3.5f, y, 0), "");
 		}
-		string[] played = { "Jokers Played", "Aces Played", "Jacks Played", "Sevens Played", "Fours Played", "Twos Played" };
 		for (int i = 0; i < played.Length; i++)
 		{
 			float y = 0.6f - i * 0.5f;
 			Parts.Text(played[i] + " Caption", null, new Vector3(-5.5f, y, 0), played[i]);
-			// m_Played slots 0 to 2 hold the upper rows, so these six counts fill slots 3 to 8, at
-			// y 0.6 down to -1.9.
-			screen.m_Played[3 + i] = Parts.Text(played[i], null, new Vector3(-1.5f, y, 0), "");
-		}
-		string[] lower = { "Fastest Last Card", "Largest Two Chain", "Fours In A Row" };
+			// m_Played holds the upper rows first, so these six counts follow them, in slots 3 to
+			// 8, at y 0.6 down to -1.9.
+			screen.m_Played[upper.Length + i] = Parts.Text(played[i], null, new Vector3(-1.5f, y, 0), "");
+		}
 		for (int i = 0; i < lower.Length; i++)
 		{
 			// These rows reuse the heights 0.6, 0.1 and -0.4 of the first three count rows, but
